The input popup offers empty choices when an item's option text has doubled, leading or trailing separators, and text made only of separators gives a list with nothing real in it. Only real options should be offered. When there is nothing to enter, pressing OK should tell the user so and leave the popup open, not try to return a value that has no field.

For type 6 the popup splits ItemOptionValue on ASCII and full-width semicolons and commas and uses the pieces as they come. The only guard in front is a check that the whole text is not blank. Option text typed by hand easily ends in a separator, and Split returns an empty string for every gap. "A;;B;" therefore produces four pieces, "A", "", "B" and "", and since each option's value is its text, two of the choices are blank. A text of ";" passes the guard as well, because a semicolon is not whitespace, and gives a combo with two blank entries and nothing worth picking.

I want the test to look at what the split leaves, not at the raw text. So I drop pieces that are empty or only whitespace and build the combo when at least one remains. "A;;B;" then gives "A" and "B", ";" gives no options, and "A;B，C" still gives three. An entirely blank text still creates no combo, so the separate guard on the raw text has no more work to do. StringSplitOptions.RemoveEmptyEntries would be the obvious shortcut, but it keeps a piece such as the single space in "A; ;B", which looks just as empty to the user. Array.FindAll covers both cases and needs only the System namespace.

I leave the text of the surviving options alone. Trimming " B" to "B" would be tempting, but the option text is also the value handed back, so a trimmed value could stop matching something stored earlier. The index used as EnumId is now counted over the remaining options. With ";A" the first entry becomes "A" where it used to be blank, which is what a default on the first option ought to point at.

Dropping blanks makes the case with no input field easier to reach, so the OK handler has to cope with it. Today it goes straight to the ControlAppearance of FInput and on to reading a value for it, which probably fails when the field does not exist. I ask the view's layout for the FInput appearance first, show an error if there is none, and return before anything is sent or closed. Closing silently would look like a successful entry, while staying open lets the user read the message and cancel. The wording mentions both type and options, because an unknown type probably ends up without a field too. The class summary says OK always returns and closes, so it needs the exception added.

A test should pin down the option lists for "A;;B;", "A; ;B", ";A" and "A;B，C", and that ";" leads to the message with nothing returned on OK. It should also confirm that OK still returns a value for an ordinary text or date input, since the new check relies on the view's layout holding the added field by the time the button is pressed.

@@ -4,7 +4,8 @@
  * any existing FInput field and adds a new one matching the type: text, date, time, date-time,
  * decimal, or a combo built from the option text. It then sets the changed business and layout
  * info on the view. On OK, AfterButtonClick returns the entered value to the opener, formatting
- * dates and times as strings, and closes the form.
+ * dates and times as strings, and closes the form. When no FInput field could be built, for
+ * example because the option text holds no real option, OK shows an error and the form stays open.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -105,11 +106,14 @@
                     ((DecimalField)textBoxField.Field).FieldScale = 4;
                     break;
                 case 6:
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(ItemOptionValue))
+                    // Options may be separated by ASCII or full-width semicolons or commas, so
+                    // "A;B，C" yields three entries. Blank pieces left by doubled, leading or
+                    // trailing separators are no options: "A;;B;" yields two entries, ";" none.
+                    string[] names = Array.FindAll(
+                        (ItemOptionValue ?? "").Split(';', '；', ',', '，'),
+                        name => !string.IsNullOrWhiteSpace(name));
+                    if (names.Length > 0)
                     {
-                        // Options may be separated by ASCII or full-width semicolons or commas, so
-                        // "A;B，C" yields three entries.
-                        string[] names = ItemOptionValue.Split(';', '；', ',', '，');
                         textBoxField = Common.CreateFiled<ComboField, ComboFieldAppearance>(this.View.Context, businessInfo, "FInput", "FEnumValues", "请选择", "FBillHead", 100, Height, Width, 30);
                         EnumObject enumObject = new EnumObject(new DynamicObject(EnumObject.EnumObjectType));
                         // Each option's EnumId is its index and its value is the option text;
@@ -164,6 +168,14 @@
             if (StringUtils.EqualsIgnoreCase(e.Key, "FOKButton"))
             {
 
+                // Without an FInput field there is no value to return; the form stays open so that
+                // the user can read the message and cancel.
+                if (this.View.LayoutInfo.GetFieldAppearance("FInput") == null)
+                {
+                    this.View.ShowErrMessage("当前没有可录入的内容，请检查该项的类型和可选项设置！");
+                    return;
+                }
+
                 // Time and date inputs return plain strings in HH:mm:ss or yyyy-MM-dd form, which
                 // the opener writes straight into the grid.
                 if (this.View.GetControl("FInput").ControlAppearance is TimeFieldAppearance)
